The graph can list the edges that leave a node, but not those that arrive at one, so tracing a produced item back to its inputs means scanning all edges by hand. Let callers get a node's incoming edges and, by node index, the payloads of its real source nodes in index order.

GetTargetEdgesForSourceNode filters _edges on e.Source, so the graph can only be followed forward. Every FlowEdge also holds a Target, so the backward relation is already recorded but has no query of its own. Take nodes with indexes 1, 2 and 3, payloads 10, 20 and 30, and edges 2→3 and 1→3. Asking GetTargetEdgesForSourceNode about node 3 gives nothing, because node 3 is the source of no edge. Nothing in that answer says that nodes 1 and 2 feed it.

I add the mirror query, GetSourceEdgesForTargetNode, which does the same deferred scan but compares e.Target. For node 3 it returns both edges in the order they were added. On top of it, GetSourcePayloadsByTargetNodeIndex takes a plain int and returns an object[], which suits a caller that holds only a node index. For index 3 it returns {10, 20}, sorted by the source node's Index and not by edge order. I prefer new names to an extra direction parameter on GetTargetEdgesForSourceNode, since its name already fixes the direction and its callers stay untouched.

Some cases need a decision. An index with no node throws InvalidOperationException from First, while a node that no edge enters gives an empty array, so the two cases stay distinguishable. Sources whose RealNode is false are left out, because they are probably placeholders without a useful payload. The edge query still returns their edges. If one source reaches the node through two edges, its payload appears twice, which keeps one entry per real connection.

Both queries compare node references, as the forward one does. On a graph read back from disk this relies on each edge's Target being the same instance as the entry in _nodes, which still has to be checked. A test should pin down the {10, 20} ordering with edges added in reverse, the empty array for node 1, the exception for an unknown index, and the same answers after a save and reload.

@@ -115,6 +115,12 @@
             return _edges.Where(e => e.Source == sourceNode);
         }
 
+        public IEnumerable<FlowEdge> GetSourceEdgesForTargetNode(FlowNode targetNode)
+        {
+            // The backward counterpart of the method above, deferred in the same way.
+            return _edges.Where(e => e.Target == targetNode);
+        }
+
         [MethodImpl(MethodImplOptions.NoOptimization)]
         public object[] GetPayloadsByOperationAndLambdaIndex(int operationIndex, int lambdaIndex)
         {
@@ -148,6 +154,18 @@
             }
 
             return results;
+        }
+
+        [MethodImpl(MethodImplOptions.NoOptimization)]
+        public object[] GetSourcePayloadsByTargetNodeIndex(int nodeIndex)
+        {
+            // First throws InvalidOperationException for an index with no node. A node that no
+            // edge enters gives an empty array.
+            var targetNode = _nodes.First(n => n.Index == nodeIndex);
+            // A source that feeds the node through two edges appears twice, and sources whose
+            // RealNode is false are left out.
+            return GetSourceEdgesForTargetNode(targetNode).Select(e => e.Source)
+                .Where(n => n.RealNode).OrderBy(n => n.Index).Select(n => n.Wrapper.Payload).ToArray();
         }
 
             [MethodImpl(MethodImplOptions.NoOptimization)]
